Graph servers are meant to carry at most three downloads each, but only the total across all servers is checked. A path always goes back to the server remembered for it, so one server can take every running download while the others sit idle. New paths make this worse: when servers are equally busy, the first in the list always wins and is remembered. Each server should stay within its own share while another has room, and new paths should spread over equally busy servers. Saved choices must stay valid and unchanged.

The constant is called MAX_DOWNLOADS_PER_SERVER, but nothing in the scheduler holds a single server to it. CanLoad multiplies it by the number of servers and compares the product with the sum of all load counts. That is a limit on the whole pool. It only works as a per-server limit if CreateSlot happens to spread the loads evenly, and CreateSlot has no such rule for a path it has seen before.

For a path with a stored preference, CreateSlot takes the index from PlayerPrefs, finds the matching server and uses it without looking at its loadCount. The least busy server is considered only when the path is new or the stored index matches nothing. A group of paths that all point to one server therefore lands on that server together, however many there are, up to what the pool limit admits.

Such groups are easy to produce, because of how ties are settled. GetFreeServer uses a strict comparison, so equal counts go to the earliest server in the list. If new paths arrive one after another and each download ends before the next begins, every server stands at zero each time and the first one wins every time. That choice is then written to PlayerPrefs, so a quiet first session leaves a lopsided mapping for all later ones.

Take two servers and four new paths, a, b, c and d, loaded strictly in sequence. Under the present lines all four are saved with index 0. When a later session asks for the four at once, the first server's count climbs to 4 while the second stays at 0. CanLoad sees a total of 4 against a limit of 6 and still answers true, so a fifth and sixth path remembered there would join the same queue.

I want two things to change. A remembered server that already has three downloads should hand the next load to a server that still has room, and ties between equally busy servers should go to the one that has been given fewer paths. The first mends the mappings that players already have, and the second stops new ones from becoming lopsided. Either alone would leave half the problem in place.

For the first part I separate two questions that CreateSlot currently answers together: which server belongs to the path, and which server serves this load. GetHomeServer answers the first, with the same preference lookup, the same fallback for an unknown index and the same messages as today. GetServerForLoad answers the second. It returns the home server while that has room, and otherwise asks GetFreeServer for the least busy one.

The least busy server has room exactly when any server has room, so one check on it is enough. If it is full too, GetServerForLoad stays with the home server, because moving the load would gain nothing. That case should be rare, since ResourceManager asks CanLoad before it starts a resource, but several loads might pass that check before their slots exist. In that case the result is what it is today.

With the four paths all saved as index 0 and requested together, the new lines give a, b and c to the first server, whose count reaches 3. When d arrives, its home has no room and the second server stands at 0, so d is served from there. The counts are 3 and 1, and d's slot carries slotId 1 and a url built on the second server. The preference for d still holds 0.

I leave the preference alone on purpose. Being full is a passing state, and rewriting the mapping each time would make paths wander between servers from one session to the next, which defeats the point of remembering them. The cost is that a diverted load uses a different url from the usual one. If some cache on the way is keyed by the full url, that one file may be fetched again. Whether that applies still has to be checked, but I consider an occasional extra fetch better than a fourth download on a busy server beside an idle one.

Another way would be to keep strict affinity and make the waiting queue skip resources whose server is full. That needs the scheduler to know the url of each queued resource, and Enqueue receives only an IBaseResource, whose members I would have to rely on from here. It would also disturb the first-in, first-out order and could leave an idle server unused while loads wait. Diverting the load keeps the queue as it is and needs nothing from callers.

For the tie, each SlotDesc gets a set of the path keys whose home it is, filled as the session meets them. A set rather than a plain counter matters here, because a path loaded ten times is still one path and should not push new paths away from its server. Replaying the sequence of new paths a, b, c and d, the first server wins a at zero paths each, b goes to the second, c to the first again and d to the second. The saved indices become 0, 1, 0, 1 instead of four zeros.

The set starts empty in every session, so it does not know about preferences for paths that have not been requested yet. PlayerPrefs offers no way to list its keys, and storing a tally would add saved data for a small gain. A path whose stored index matches no server is not recorded in any set, since it has no home; it still goes to the least busy server without its preference being rewritten, though a tie there now follows the path counts as well.

The release side needs care but no new logic. DestroySlot finds the server through the slotId in the slot, so that id must name the server that serves the load and not the home of the path. CreateSlot sets it from the result of GetServerForLoad, which also supplies the url prefix and receives the count. CanLoad can keep its comparison of totals: if the total is below three per server, at least one server must be below three, so an admitted load has somewhere to go.

A test should use two servers and clear the keys it touches. It should pin down that four remembered paths on one server give counts of three and one, that the diverted path keeps its stored index, and that destroying the diverted slot makes room on the server that served it. A second case should load new paths in sequence and expect alternating servers. A third should fill both servers and check that one more remembered path stays at its home.

@@ -1,8 +1,9 @@
 /*
  * Spreads resource downloads across the graph servers listed in AppConfig and keeps a first-in,
  * first-out queue of resources waiting to load. CreateSlot maps a url's StreamingAssets path onto
- * a server, preferring the server remembered for that path in PlayerPrefs and otherwise the least
- * busy one, and counts the load against that server. DestroySlot takes the count back, so each
+ * a server: the one remembered for that path in PlayerPrefs while it has room, and otherwise the
+ * least busy one. New paths are spread evenly over equally busy servers. The load is counted
+ * against the server that serves it, and DestroySlot takes the count back, so each
  * slot should be destroyed once. CanLoad compares the total count with three downloads per server,
  * and with no servers configured, urls pass through unchanged and loading is not limited.
  */
@@ -12,6 +13,7 @@
 
 class LoadingScheduler
 {
+    // CreateSlot uses this share to place a load, CanLoad uses it to admit one.
     private const int MAX_DOWNLOADS_PER_SERVER = 3;
 
     /// <summary>
@@ -23,6 +25,13 @@
         public string graphServer;
         public int loadCount;
         public int slotId;
+        // Keys of the paths that are remembered on this server, as far as this session met them.
+        public HashSet<string> pathKeys = new HashSet<string>();
+
+        public bool HasRoom
+        {
+            get { return loadCount < MAX_DOWNLOADS_PER_SERVER; }
+        }
     }
 
     private AppConfig cfg;
@@ -55,6 +64,10 @@
         }
     }
 
+    /// <summary>
+    /// Picks a server for the url and counts the load against it. The slotId of the result is the
+    /// server that serves this load, which can differ from the one remembered for the path.
+    /// </summary>
     public LoadingSlot CreateSlot(string url)
     {
         if (slots.Count == 0)
@@ -72,8 +85,6 @@
         LoadingSlot slot = new LoadingSlot();
 
         string pathForMapping = url.Substring(url.IndexOf("/StreamingAssets/"));
-
-        SlotDesc currentSlotDesc = null;
 
         int clip = pathForMapping.IndexOf("?");
         int clip1 = "/StreamingAssets/".Length;
@@ -82,36 +93,8 @@
         // "a/b.unity3d" and the query string does not affect the mapping.
         string key = pathForMapping.Substring(clip1, clip > 0 ? clip - clip1 : pathForMapping.Length - clip1);
 
-        if (PlayerPrefs.HasKey(key))
-        {
-            int index = PlayerPrefs.GetInt(key);
-            currentSlotDesc = FindSlot(index);
-
-            // A stored index with no matching server, for example after the list shrank, falls
-            // back to the least busy server without rewriting the preference.
-            if (currentSlotDesc == null)
-            {
-                if (logger != null)
-                    logger.Send("Slot not found. Key path " + key + ", Pref Index = " + index);
-                currentSlotDesc = GetFreeServer();
-            }
-
-            slot.slotId = currentSlotDesc.slotId;
-
-            if (logger != null)
-                logger.Send("Get graph server " + currentSlotDesc.graphServer + " for " + key, ErrorLevel.trace);
-        }
-        else
-        {
-            currentSlotDesc = GetFreeServer();
-            slot.slotId = currentSlotDesc.slotId;
-            // Saving the choice sends later requests for the same path to the same server, also in
-            // later sessions.
-            PlayerPrefs.SetInt(key, slot.slotId);
-
-            if (logger != null)
-                logger.Send("Save graph server " + currentSlotDesc.graphServer + " for " + key, ErrorLevel.trace);
-        }
+        SlotDesc currentSlotDesc = GetServerForLoad(key);
+        slot.slotId = currentSlotDesc.slotId;
 
         // The server prefix is joined to the path starting at "/StreamingAssets/", with the query
         // string kept.
@@ -130,6 +113,8 @@
     {
         if (slot.HasValue)
         {
+            // The slot names the server that served the load, so a diverted load is taken back
+            // from that server and not from the one remembered for its path.
             SlotDesc currentSlotDesc = FindSlot(slot.Value.slotId);
             if (currentSlotDesc != null)
             {
@@ -142,23 +127,83 @@
         }
     }
 
+    /// <summary>
+    /// Returns the server that serves the next load of the path: its home server while that has
+    /// room, otherwise the least busy server. The preference is not changed by a diverted load.
+    /// </summary>
+    private SlotDesc GetServerForLoad(string key)
+    {
+        SlotDesc homeSlotDesc = GetHomeServer(key);
+        if (homeSlotDesc.HasRoom)
+            return homeSlotDesc;
+
+        // If even the least busy server is full, moving the load gains nothing.
+        SlotDesc freeSlotDesc = GetFreeServer();
+        if (!freeSlotDesc.HasRoom)
+            return homeSlotDesc;
+
+        if (logger != null)
+            logger.Send("Graph server " + homeSlotDesc.graphServer + " is full, use "
+                        + freeSlotDesc.graphServer + " for " + key, ErrorLevel.trace);
+
+        return freeSlotDesc;
+    }
+
+    /// <summary>
+    /// Returns the server remembered for the path, choosing and saving one for a new path.
+    /// </summary>
+    private SlotDesc GetHomeServer(string key)
+    {
+        SlotDesc homeSlotDesc = null;
+
+        if (PlayerPrefs.HasKey(key))
+        {
+            int index = PlayerPrefs.GetInt(key);
+            homeSlotDesc = FindSlot(index);
+
+            // A stored index with no matching server, for example after the list shrank, falls
+            // back to the least busy server without rewriting the preference.
+            if (homeSlotDesc == null)
+            {
+                if (logger != null)
+                    logger.Send("Slot not found. Key path " + key + ", Pref Index = " + index);
+                homeSlotDesc = GetFreeServer();
+            }
+            else
+                homeSlotDesc.pathKeys.Add(key);
+
+            if (logger != null)
+                logger.Send("Get graph server " + homeSlotDesc.graphServer + " for " + key, ErrorLevel.trace);
+        }
+        else
+        {
+            homeSlotDesc = GetFreeServer();
+            homeSlotDesc.pathKeys.Add(key);
+            // Saving the choice makes this the home server of the path, also in later sessions.
+            PlayerPrefs.SetInt(key, homeSlotDesc.slotId);
+
+            if (logger != null)
+                logger.Send("Save graph server " + homeSlotDesc.graphServer + " for " + key, ErrorLevel.trace);
+        }
+
+        return homeSlotDesc;
+    }
+
     private SlotDesc GetFreeServer()
     {
-        int index = 0;
-        int minLoadCnt = int.MaxValue;
-
-        for (int i = 0; i < slots.Count; ++i)
+        SlotDesc best = slots[0];
+
+        for (int i = 1; i < slots.Count; ++i)
         {
             SlotDesc slot = slots[i];
-            // The strict comparison sends ties to the earliest server in the list.
-            if (slot.loadCount < minLoadCnt)
-            {
-                minLoadCnt = slot.loadCount;
-                index = i;
-            }
-        }
-
-        return slots[index];
+            // Equally busy servers are compared by the number of their paths, so that new paths
+            // do not all go to the first server. A full tie goes to the earliest in the list.
+            if (slot.loadCount < best.loadCount
+                || (slot.loadCount == best.loadCount && slot.pathKeys.Count < best.pathKeys.Count))
+                best = slot;
+        }
+
+        return best;
     }
 
     private SlotDesc FindSlot(int id)
@@ -188,6 +233,8 @@
 
             // Example: two servers allow 6 concurrent loads, so a total count of 5 returns true
             // and 6 returns false.
+            // A total below the limit also means that at least one server has room, so CreateSlot
+            // can place the next load within that server's share.
             return currentRequestCnt < totalRequestCount;
         }
     }
